When Rhapsody asks for a new project, Visual Studio creates it before checking that there is anything to connect it to. If the Rhapsody instance has closed, the configuration is gone, or the model has no absolute file path, the user is left with a stray, unconnected project. Such requests should stop with a warning before any project is created. If the instance or configuration disappears during creation, or the new project is neither C/C++ nor C#, the warning should name the project and say it is not connected, so the user knows what to clean up.

The order of work in doExecute is the root of this. It announces the project, calls CreateNewProject, and only when a project comes back does it ask rhapsodyFactory for the instance. The configuration lookup sits further inside still. Both are conditions for the whole task to make sense, yet both are examined after the one step that leaves something lasting in the user's solution.

The gap between request and work is real. EventsDispatcher queues the task through taskRunner.AddTask and hands over instance.Id rather than the instance itself, so by the time doExecute runs the instance may have closed or its model may have changed. An id that resolved when the message arrived proves nothing about the moment of execution, which is presumably why FindById is checked for null at all.

There is a third condition, and nothing checks it. The model path handed to the project goes through GetRelativePath, whose first act is new Uri(path) on ActiveProjectFullPath. That constructor accepts only an absolute path. An empty string raises UriFormatException, and by then the project exists and, on the C# route, ConnectCSharp has already been called. A model with no saved file is probably the way to get there; I can't say how often it happens, but the cost is a half-made connection instead of a clear message.

So I want one check that runs ahead of CreateNewProject and covers all three: the instance is found, the configuration is found, and the active project path is absolute. I put it in a method of its own, CanConnectToRhapsody, which logs the first thing missing and returns false. doExecute then returns straight away. For the path I use Uri.TryCreate with UriKind.Absolute, because it applies the same rule as the constructor that would otherwise throw, and it returns false for null instead of raising. A File.Exists test would be stricter than what the code needs and would refuse paths that work today.

The tempting alternative is simply to move the existing lookups above CreateNewProject and keep the results. I don't trust that. Creating a project probably involves the user and can take a while, and an instance found beforehand could be closed by the time creation returns. Holding on to it would trade a stray project for calls into something that has gone. The later lookups therefore stay where they are and run a second time, with a comment explaining why they aren't redundant.

Another option is to leave the order alone and delete the project when a lookup fails. That needs a removal operation that I have no evidence IProject offers, and deleting files from a user's disk is a much bigger promise than not creating them. Checking first avoids the question in all the ordinary cases.

Once there are two moments of failure, the wording has to tell them apart. Both current warnings begin with "Failed to complete the project creation.", which leaves the user guessing whether there is now a project to deal with. Before creation, the text should open with "No project was created." Afterwards it should name the project and say that it was created but isn't connected. Three places need that second form, so a small WarnNotConnected taking the project and a reason keeps the sentence the same in each.

The third of those places is a case that is silent today. The header comment describes the project being reported to Rhapsody and then connected by language, C/C++ or C#. A project that is neither falls through the chain after the C# branch with no message at all. I add a final else that issues the same kind of warning. I leave the report to Rhapsody alone: the other side may be waiting for it, and withholding it would be a change in the exchange that nobody needs for this.

Take a message whose ConfigurationID is cfg-1, with the instance running but that configuration deleted. Under the present lines CreateNewProject runs, a project appears, and the log says "Failed to complete the project creation. The corresponding Rhapsody configuration cfg-1 was not found." Under the new lines CanConnectToRhapsody finds the instance, gets null for cfg-1, logs "No project was created. The corresponding Rhapsody configuration cfg-1 was not found." and CreateNewProject is never reached.

Now take a C# request where the instance and configuration are fine but ActiveProjectFullPath is an empty string. Today the project is created, ConnectCSharp is called, and the next statement throws UriFormatException out of GetRelativePath. With the new check, TryCreate returns false, the warning says the active Rhapsody project has no absolute file path, and nothing is created. With C:\w\m\a.rpy instead, TryCreate returns true and execution goes on to CreateNewProject with the same arguments as before.

One narrow window remains. If the model loses its path while the project is being created, GetRelativePath still throws as it does now. I accept that, since the instance and configuration are the things likely to vanish in that interval, and I note at the Uri constructor that the check happens before creation, so nobody reads it as a guarantee at the point of use. A successful run also now performs each lookup twice. I expect FindById and GetConfiguration to be plain queries, but it is worth confirming that GetConfiguration has no side effect on the Rhapsody side.

I keep the call to BringToFrontAsync and the "Creating a new" line ahead of the check. The user who triggered this from Rhapsody still sees Visual Studio come forward, and the warning follows the line that says what was being attempted. The header comment has to change with the code, because it states that the project is created first and that a failed lookup merely stops the task. Both halves of that would mislead the next reader.

Tests should pin the ordering more than the texts. With a factory that returns null, with a null configuration, and with an empty active path, CreateNewProject must not be called and exactly one warning should be logged. A factory that returns an instance on the first call and null on the second should give one creation and one warning containing the project's name. A project that reports itself as neither kind should produce the same style of warning, and a normal C# request should still reach ConnectToRhapsodyCSharp with no warning from this task.

@@ -1,10 +1,12 @@
 /*
  * Creates a new Visual Studio project from a Rhapsody create-project message and connects it to
- * the configuration the message names. doExecute creates the project first, then looks up the
- * Rhapsody instance by its id and the configuration by its id. Each failed lookup is logged as a
- * warning and stops the task. Once all three are found, it reports the new project back to
- * Rhapsody. It then connects the project by language (C/C++ or C#), and for C/C++ checks the build
- * settings through ConnectToRhapsodyTask.
+ * the configuration the message names. doExecute first checks that the Rhapsody instance, the
+ * configuration and an absolute path of the active project are there. If one is missing, it logs a
+ * warning and stops before any project is created. After the creation it looks up the instance and
+ * the configuration again, since either can go away in the meantime; a failure then is logged as a
+ * project left unconnected. Otherwise it reports the new project back to Rhapsody. It then connects
+ * the project by language (C/C++ or C#), and for C/C++ checks the build settings through
+ * ConnectToRhapsodyTask. A project of any other kind is logged as left unconnected too.
  */
 using System;
 using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement;
@@ -55,19 +57,67 @@
 		/// </summary>
 		private static String GetRelativePath(String prefix, String path)
 		{
+			// Uri accepts only an absolute path here and throws otherwise. CanConnectToRhapsody
+			// checks the active project path for that before a project is created.
 			Uri uri = new Uri(path);
 			Uri relative = new Uri(prefix + System.IO.Path.DirectorySeparatorChar);
 			return relative.MakeRelativeUri(uri).ToString();
+		}
+
+		/// <summary>
+		/// Checks that everything the connection needs from Rhapsody is there: the instance, the
+		/// configuration and an absolute path of the active project file. The first one missing is
+		/// logged as a warning. Meant to be called before the project is created.
+		/// </summary>
+		private bool CanConnectToRhapsody()
+		{
+			var rhapsody = rhapsodyFactory.FindById(rhapsodyId);
+			if (rhapsody == null)
+			{
+				visualStudio.Logger.Warning("No project was created. The corresponding Rhapsody instance is no longer available.");
+				return false;
+			}
+
+			if (rhapsody.GetConfiguration(message.ConfigurationID) == null)
+			{
+				visualStudio.Logger.Warning($"No project was created. The corresponding Rhapsody configuration {message.ConfigurationID} was not found.");
+				return false;
+			}
+
+			Uri modelUri;
+			if (!Uri.TryCreate(rhapsody.ActiveProjectFullPath, UriKind.Absolute, out modelUri))
+			{
+				visualStudio.Logger.Warning("No project was created. The active Rhapsody project has no absolute file path.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs that the project exists in the solution but has no connection to Rhapsody.
+		/// </summary>
+		private void WarnNotConnected(IProject project, string reason)
+		{
+			visualStudio.Logger.Warning($"The project {project.Name} was created but is not connected to Rhapsody. {reason}");
 		}
 
 		protected override void doExecute()
 		{
 			visualStudio.BringToFrontAsync();
 			visualStudio.Logger.Info($"Creating a new {message.Language.ToString()} {message.CPU} project.");
+			// Checked first, so that a connection that cannot be made leaves no project behind.
+			if (!CanConnectToRhapsody())
+			{
+				return;
+			}
+
 			// The comparison is exact and case-sensitive, so only "x64" asks for an x64 project.
 			IProject project = visualStudio.CreateNewProject(RhapsodyToVisualStudioLangauge(message.Language), message.CPU == "x64");
 			if (project != null)
 			{
+				// Looked up again on purpose: the instance or the configuration may have gone away
+				// while the project was being created.
 				var rhapsody = rhapsodyFactory.FindById(rhapsodyId);
 				if (rhapsody != null)
 				{
@@ -104,15 +154,19 @@
 							rhapsody.ConnectCSharp(cfg, req);
 							project.ConnectToRhapsodyCSharp(cfg.Guid, cfg.FullName, GetRelativePath(project.Directory, rhapsody.ActiveProjectFullPath), Utils.ToVisualStudio(rhapsody.Language));
 						}
+						else
+						{
+							WarnNotConnected(project, "It is neither a C/C++ nor a C# project.");
+						}
 					}
 					else
 					{
-						visualStudio.Logger.Warning($"Failed to complete the project creation. The corresponding Rhapsody configuration {message.ConfigurationID} was not found.");
+						WarnNotConnected(project, $"The corresponding Rhapsody configuration {message.ConfigurationID} was not found.");
 					}
 				}
 				else
 				{
-					visualStudio.Logger.Warning("Failed to complete the project creation. The corresponding Rhapsody instance is no longer available.");
+					WarnNotConnected(project, "The corresponding Rhapsody instance is no longer available.");
 				}
 			}
 			else
